The body of the delete-snapshot activity is hard to follow. The search for the matching setting, the wording of the removal result and the WMI calls are all interleaved in one deeply nested method. The success message is written out twice, the return value is unpacked again for each comparison, and the snapshot name argument is fetched again for every setting examined. Please simplify this so that each decision can be read and changed in one place. Behaviour must stay as it is: the same snapshot is picked, the same messages are tracked, and a missing snapshot or failed removal still does not throw.

The activity does three different jobs in one stretch of code. It walks the setting-data objects related to the virtual machine to find the one with the requested name, it invokes RemoveVirtualSystemSnapshot, and it turns the numeric return value into a sentence for tracking. Each job is small, but the search needs a variable preset to null plus a loop with a break, and the result handling needs an if inside an if with two further branches. A reader has to hold all of that to see that the step is really find, remove, report.

The duplication is concrete. The text "Snapshot was removed successfully." stands in two branches, one for a return value of 4096 whose job completes and one for a return value of 0. Anyone rewording it has to notice both. The expression that reads ReturnValue from the output parameters occurs three times, twice with a cast to uint and once as a format argument. The snapshot name is fetched from its argument inside the loop condition and again in the not-found message, although nothing between those points assigns it.

I want the search to become a function of two inputs, the collection and the name, with the matching setting or null as its answer. A private static method called FindSnapshotSetting does that, and returning from inside the foreach replaces both the preset null and the break. The calling code then reads the name once into a local, asks for the setting, and uses the same local in the not-found message. The null check that follows stays as it is, because null still means that nothing matched.

For the result I want a second private static method, DescribeRemovalResult, which takes the output parameters and the scope and returns the message. The surrounding code then has a single TrackData call. That separates deciding what to say from saying it, and it makes the rule that every outcome is only tracked evident from the shape of the code, since there is one call and no branch around it. The short comment stating that rule stays beside the call, while the explanation of the codes moves to the method that interprets them.

Inside that method success is one condition: the value is 0, or it is 4096 and Utility.JobCompleted returns true. The order of the operands matters. JobCompleted must run only for 4096, and only once, because it probably waits on the job and I do not want to start that for an immediate success or an error code. Short-circuit evaluation gives exactly this. If the condition fails and the value is 4096, the job has failed; anything else is an error number.

Take a virtual machine whose settings come back with the names "VM01", "Before update" and "before update", and a requested name of "Before update". Today the loop fetches the argument for the first setting, fetches it again for the second, stores that object and breaks. Afterwards the argument is fetched once and the second object is returned directly. If the requested name is "BEFORE UPDATE", today there are three fetches in the loop and a fourth for the message; afterwards there is one. In both versions the tracked text is "No snapshot named BEFORE UPDATE was found.", since the comparison remains exact and case-sensitive.

For the result, take a return value of 32775. The present code compares it with 4096, then with 0, and then reads it again to produce "Remove virtual system snapshot failed with error 32775". The new code unpacks it once and yields the same string, because formatting the uint gives the same digits as formatting the boxed property. For 4096 with a job that does not complete, both versions give "Failed to remove snapshot VM". That wording is a little odd, but correcting it would be a visible change and does not belong in a cleanup.

A few edge cases need to carry over. If two settings share a name, the first one returned still wins, and the summary on the search method says so. If the collection is empty the loop does not run and null comes back, as before. A null name still matches only a setting whose ElementName is null, because the string equality operator is the same. The one difference in order is that the name is fetched just before the enumeration rather than during it, which yields the same value.

I considered moving the GetRelated call into the search method as well. It would make the caller shorter still, but the query with its role names is the part that talks to WMI, and I prefer to keep it next to the other WMI calls and leave the search as a plain scan. The other alternative is to keep everything inline and only introduce locals for the name and the return value. That removes the repeated reads but keeps the nesting, and the success text would still be there twice unless the conditions were merged in place.

Two existing comments would become misleading. The remark on the SnapshotName property says that Execute does the comparison, and the note above the query says that it runs as the foreach enumerates it. Both should name the method that now does the work. Errors raised during enumeration still surface in the caller's catch, because the method is called from the same spot where the loop stands and handles nothing itself.

Nothing changes for users of the activity. The public arguments keep their names and types, and both new methods are private. Elsewhere in the program a DeleteSnapshot method is called on a client with a request and answers with a DeleteSnapshotResponse; that is a method on another type and does not depend on this one.

A test should pin the tracked messages rather than the structure. The useful cases are return values of 0, 4096 with a completed job, 4096 with a failed job and one other number, together with a missing name, a name that differs only in case and a pair of settings with the same name. The case with 0 should also check that JobCompleted is not called. These probably need a real host or some wrapper around the management objects, so I would at least run through the success and not-found paths by hand.

@@ -48,7 +48,7 @@
         public InArgument<string> vmName { get; set; }
 
         /// <summary>
-        /// Not marked required. Execute compares it to each setting's ElementName with exact,
+        /// Not marked required. FindSnapshotSetting compares it to each ElementName with exact,
         /// case-sensitive string equality, so a name that differs only in case is reported as not
         /// found.
         /// </summary>
@@ -83,29 +83,19 @@
 
                     // Asks WMI for each Msvm_VirtualSystemsettingData object associated with the
                     // VM through Msvm_ElementSettingData, with the VM in the ManagedElement role
-                    // and the result in the SettingData role. The query runs as the foreach
+                    // and the result in the SettingData role. The query runs as FindSnapshotSetting
                     // enumerates it, so its errors also reach the catch.
                     ManagementObjectCollection snapshotSettings =
                         objVM.GetRelated("Msvm_VirtualSystemsettingData", "Msvm_ElementSettingData",
                         null, null, "SettingData", "ManagedElement", false, null);
 
-                    ManagementObject snapshotSetting = null;
-
-                    // Stops at the first match, so if two snapshots share a name, only the first
-                    // one returned is removed.
-                    foreach (ManagementObject objInfo in snapshotSettings)
-                    {
-                        if ((string)objInfo["ElementName"] == SnapshotName.Get((ActivityContext)context))
-                        {
-                            snapshotSetting = objInfo;
-                            break;
-                        }
-                    }
+                    string snapshotName = SnapshotName.Get((ActivityContext)context);
+                    ManagementObject snapshotSetting = FindSnapshotSetting(snapshotSettings, snapshotName);
                     // A missing snapshot is only tracked, not thrown, so the step completes
                     // normally and StopOnError has no effect on this case.
                     if (snapshotSetting == null)
                     {
-                        TrackData("","No snapshot named " + SnapshotName.Get((ActivityContext)context) + " was found.",context);
+                        TrackData("","No snapshot named " + snapshotName + " was found.",context);
                     }
                     else
                     {
@@ -115,28 +105,8 @@
 
                         ManagementBaseObject outParams = VirtualSystemManager.InvokeMethod("RemoveVirtualSystemSnapshot", methodParams, null);
 
-                        // 4096 goes through Utility.JobCompleted, 0 is immediate success, and any
-                        // other value is tracked with its number. Every outcome is only tracked,
-                        // so a failed removal does not stop the workflow.
-                        if ((uint)outParams["ReturnValue"] == 4096)
-                        {
-                            if (Utility.JobCompleted(outParams, location))
-                            {
-                                TrackData("","Snapshot was removed successfully.",context);
-                            }
-                            else
-                            {
-                                TrackData("","Failed to remove snapshot VM",context);
-                            }
-                        }
-                        else if ((uint)outParams["ReturnValue"] == 0)
-                        {
-                            TrackData("","Snapshot was removed successfully.",context);
-                        }
-                        else
-                        {
-                            TrackData("",string.Format("Remove virtual system snapshot failed with error {0}",outParams["ReturnValue"]),context);
-                        }
+                        // Every outcome is only tracked, so a failed removal does not stop the workflow.
+                        TrackData("",DescribeRemovalResult(outParams, location),context);
                         // These objects are disposed only in the branch where a snapshot was
                         // found.
                         methodParams.Dispose();
@@ -168,5 +138,42 @@
 
         }
 
+        /// <summary>
+        /// Returns the first setting whose ElementName equals snapshotName, or null when there is
+        /// none. If two snapshots share a name, only the first one returned by WMI is found.
+        /// </summary>
+        private static ManagementObject FindSnapshotSetting(ManagementObjectCollection snapshotSettings, string snapshotName)
+        {
+            foreach (ManagementObject objInfo in snapshotSettings)
+            {
+                if ((string)objInfo["ElementName"] == snapshotName)
+                {
+                    return objInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the return value of RemoveVirtualSystemSnapshot into the message to track. 0 is
+        /// immediate success, 4096 is settled by Utility.JobCompleted, and any other value is
+        /// reported with its number.
+        /// </summary>
+        private static string DescribeRemovalResult(ManagementBaseObject outParams, ManagementScope location)
+        {
+            uint returnValue = (uint)outParams["ReturnValue"];
+
+            if (returnValue == 0
+                || (returnValue == 4096 && Utility.JobCompleted(outParams, location)))
+            {
+                return "Snapshot was removed successfully.";
+            }
+            if (returnValue == 4096)
+            {
+                return "Failed to remove snapshot VM";
+            }
+            return string.Format("Remove virtual system snapshot failed with error {0}", returnValue);
+        }
+
     }
 }
